When SaveEntity writes a customer row, every optional date and every linked employee or account field spells its output name twice: once for the filled case and once for the empty case. A typo in one copy would make the field change its name depending on the customer's data, and such a slip is easy to miss in review. Please restructure this part so that each of these output names is written in one place only. The rows must stay exactly as they are: same names, same order, and an empty string where there is no value.

The part of SaveEntity that interests me handles values a customer may not have. There are four nullable dates, LastStatementDate, LastPaymentDate, LastInvoiceDate and CustomerSince, and three links, SalesRepresentativeReference, UsualSalesAccountReference and CashAccountReference. Each one is handled by its own if/else. The filled branch writes the real value, and the empty branch writes an empty string under the same output name.

The rule behind this is sound, because a row should carry the output even when the customer has nothing to put in it. The weak point is how the rule is expressed. Each of the four date names appears as a literal in both branches, and so does each of the six names that belong to the links. That makes twenty literals for ten outputs, and nothing ties the two copies of a name together.

If someone renames or mistypes one copy, the code still compiles. The row then has one name for customers with a value and another for customers without it. That kind of error depends on the data, so a quick check with one well-filled customer does not reveal it. The repetition also hides the simple intent: four dates are written, and each is blank when missing.

For the dates, all four blocks have the same shape, and only the name and the property differ. I therefore want a small private method, WriteOptionalDate, that takes the RequestContext, the output name and a DateTime?. It calls WriteDate when there is a value and WriteValue with an empty string when there is none. SaveEntity then needs one call per date, and the name is passed once.

A conditional expression at each call site would look shorter, but it does not fit. The two branches call different helpers, WriteDate for a real date and WriteValue for the blank. To merge them I would have to format the date myself, and that risks producing something other than what WriteDate produces. Keeping both calls inside WriteOptionalDate leaves the formatting where it is now.

I also consider placing the method in the base class, since other operations probably have nullable dates too. That would widen the change to code which this task does not concern, so I keep the method private here. It can move later without touching the calls in SaveEntity.

The links need a different treatment. The employee supplies ID and Name, while the two accounts supply ID and Description, so one common method would need delegates or separate variants, and it would be harder to read than the code it replaces. Instead I start two local strings as empty, overwrite them inside the existing IsEmpty check after Load(comp), and write both outputs once after the block. The else branch then has no purpose and goes away.

It is tempting to write the link as a conditional that yields null when IsEmpty is true, and then to test the loaded entity for null. I avoid that because it treats two situations as one. Today, if Load were to return null for a link that is not empty, reading emp.ID or act.ID would fail loudly. With the locals set inside the IsEmpty check, that failure stays, whereas the null-based form would quietly write blanks.

Take a customer with no LastPaymentDate. At present HasValue is false, so the else branch writes "lastpaymentdate" with "". With WriteOptionalDate the same test is false on the date parameter, and the same WriteValue call goes out with the same name and the same empty string. If the customer's LastPaymentDate is 5 March 2012, both forms pass that DateTime to WriteDate under "lastpaymentdate".

Now take a customer whose UsualSalesAccountReference points to an account with ID "4000" and Description "Sales", and whose CashAccountReference is empty. The present code writes "4000" and "Sales" for usualsalesaccountid and usualsalesaccountdescription, then "" for cashaccountid and cashaccountdescription. The new code fills salesAccountId and salesAccountDescription from act and writes the same pair, while cashAccountId and cashAccountDescription keep their initial "" and are written as such. Should an entity's Description be null, the local takes that null and WriteValue receives it just as it does today.

The order of writes matters to me, because a consumer may rely on it. The dates keep the sequence laststatementdate, lastpaymentdate, lastinvoicedate, customersince, and each link still writes its id before its name or description. Load(comp) still runs only for a link that is not empty, so the number of loads does not grow. One fine detail shifts: both properties of a loaded entity are now read before the first of the two writes. This would show only if reading the second property threw an exception, and then the id would not have been written. The comments around these blocks describe the blank values and the meaning of act in the cash account block, and they remain correct.

A test should pin down the row for two customers, one with all four dates and all three links set, and one with none of them. For both, the ten output names should be present and in the same order, with "" for every one of them in the second case. A mixed customer, with a usual sales account but no cash account, is also worth checking, because it would catch a mix-up between the two pairs of account locals. SearchCustomerReport is created without arguments for the "Customer" type in the metadata operation, and nothing about that construction needs to change.

@@ -164,41 +164,10 @@
                 // Each nullable date writes an empty string when it has no value, so the output is
                 // still present. A customer who has never paid gets lastpaymentdate "", while a
                 // set LastStatementDate goes through WriteDate.
-                if (customer.LastStatementDate.HasValue)
-                {
-                    this.WriteDate(action, "laststatementdate", customer.LastStatementDate.Value);
-                }
-                else
-                {
-                    this.WriteValue(action, "laststatementdate", "");
-                }
-
-                if (customer.LastPaymentDate.HasValue)
-                {
-                    this.WriteDate(action, "lastpaymentdate", customer.LastPaymentDate.Value);
-                }
-                else
-                {
-                    this.WriteValue(action, "lastpaymentdate", "");
-                }
-
-                if (customer.LastInvoiceDate.HasValue)
-                {
-                    this.WriteDate(action, "lastinvoicedate", customer.LastInvoiceDate.Value);
-                }
-                else
-                {
-                    this.WriteValue(action, "lastinvoicedate", "");
-                }
-
-                if (customer.CustomerSince.HasValue)
-                {
-                    this.WriteDate(action, "customersince", customer.CustomerSince.Value);
-                }
-                else
-                {
-                    this.WriteValue(action, "customersince", "");
-                }
+                this.WriteOptionalDate(action, "laststatementdate", customer.LastStatementDate);
+                this.WriteOptionalDate(action, "lastpaymentdate", customer.LastPaymentDate);
+                this.WriteOptionalDate(action, "lastinvoicedate", customer.LastInvoiceDate);
+                this.WriteOptionalDate(action, "customersince", customer.CustomerSince);
 
                 // Phone numbers, contacts and terms are written only when non-null. Unlike the
                 // dates and references, the null case writes nothing, so those outputs are missing
@@ -230,43 +199,40 @@
                 // Each reference is checked with IsEmpty before Load(comp), and an empty link
                 // writes "" for both of its fields. With all three links set, a customer costs
                 // three extra loads.
+                string salesRepId = "";
+                string salesRepName = "";
                 if (!customer.SalesRepresentativeReference.IsEmpty)
                 {
                     Employee emp = customer.SalesRepresentativeReference.Load(comp);
-                    this.WriteValue(action, "salesrepresentativeid",emp.ID);
-                    this.WriteValue(action, "salesrepresentativename", emp.Name);
-                }
-                else
-                {
-                    this.WriteValue(action, "salesrepresentativeid","");
-                    this.WriteValue(action, "salesrepresentativename","");
-                }
-
+                    salesRepId = emp.ID;
+                    salesRepName = emp.Name;
+                }
+                this.WriteValue(action, "salesrepresentativeid", salesRepId);
+                this.WriteValue(action, "salesrepresentativename", salesRepName);
+
+                string salesAccountId = "";
+                string salesAccountDescription = "";
                 if (!customer.UsualSalesAccountReference.IsEmpty)
                 {
                     Account act = customer.UsualSalesAccountReference.Load(comp);
-                    this.WriteValue(action, "usualsalesaccountid", act.ID);
-                    this.WriteValue(action, "usualsalesaccountdescription", act.Description);
-                }
-                else
-                {
-                    this.WriteValue(action, "usualsalesaccountid", "");
-                    this.WriteValue(action, "usualsalesaccountdescription", "");
-                }
-
+                    salesAccountId = act.ID;
+                    salesAccountDescription = act.Description;
+                }
+                this.WriteValue(action, "usualsalesaccountid", salesAccountId);
+                this.WriteValue(action, "usualsalesaccountdescription", salesAccountDescription);
+
+                string cashAccountId = "";
+                string cashAccountDescription = "";
                 if (!customer.CashAccountReference.IsEmpty)
                 {
                     // act here is a separate variable in its own block and holds the cash account,
                     // not the usual sales account loaded above.
                     Account act = customer.CashAccountReference.Load(comp);
-                    this.WriteValue(action, "cashaccountid", act.ID);
-                    this.WriteValue(action, "cashaccountdescription", act.Description);
-                }
-                else
-                {
-                    this.WriteValue(action, "cashaccountid", "");
-                    this.WriteValue(action, "cashaccountdescription", "");
-                }
+                    cashAccountId = act.ID;
+                    cashAccountDescription = act.Description;
+                }
+                this.WriteValue(action, "cashaccountid", cashAccountId);
+                this.WriteValue(action, "cashaccountdescription", cashAccountDescription);
 
                 // Custom field values are written last, after all fixed fields.
                 this.WriteCustomFields(action, customer.CustomFieldValues);
@@ -274,6 +240,19 @@
             base.SaveEntity(action, comp, e);
         }
 
+        // Writes the date, or an empty string when there is none, so the output is always present.
+        private void WriteOptionalDate(RequestContext action, string name, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                this.WriteDate(action, name, date.Value);
+            }
+            else
+            {
+                this.WriteValue(action, name, "");
+            }
+        }
+
         protected override string GetEntityTypeName()
         {
             // typeof(...).Name gives "Customer". The descriptor also passes this name to
